When a journal entry in the XML document is attached to several thoughts or links, only the first one gets the note, and that note is always marked as belonging to a thought, even when its owner is a link. An entry with text but no owners makes the import fail. Users lose notes or find them misfiled. Every imported thought or link an entry names should get its own note, marked with the right owner type. Entries should produce no note for owners that were not imported, as attachments already do, and an entry without owners should simply be skipped.

The entry pass takes each entry with a non-empty body, builds one note, and sets its SourceId from entry.EntryObjects[0]. Nothing looks at the remaining entry objects, so any further owner is silently lost. SourceType is then fixed to Thought, whatever the first object really is. The format clearly allows a collection of owners, so the loss comes from this loop and not from the document.

The information needed to do better is already there. The sourceTypes dictionary maps each imported thought or link id to its kind, and its comment says the attachment pass uses it both to set SourceType and to drop attachments whose owner was never imported. Entries run over the same set of owners, so I want them to follow the same rule instead of inventing another one.

The simplest shape is to replace the body check with an inner loop over the owners of one entry. The note-building statements stay at the same depth and run once per owner, which also means the decoded body is produced afresh from entry.body for each note and the transform call gets the note it belongs to. Deciding which owners count goes into a small helper, FindNoteTargets, which returns pairs of owner id and note id. I considered just looking up the type for EntryObjects[0], but that would fix the link case and still lose every other owner.

Ids need some care. The present code derives the note id from entry.guid, and that has to stay for the ordinary case of one imported owner. Several notes cannot share one id, so the first accepted owner keeps the id derived from entry.guid and each further one gets Guid.NewGuid(). The cost is that the extra ids differ from one import to the next. I accept that because the document holds only one guid per entry, and reusing it would give two notes the same identity.

Take an entry with a body and owners T1 and T2, both imported thoughts. Today it gives one note with SourceId for T1 and nothing for T2. With the new loop it gives two notes: T1 with the id from entry.guid, and T2 with a fresh id, both of type Thought. Take another entry whose only owner is an imported link L1. Today its note carries the link's id but SourceType Thought; afterwards the same note id and SourceId come with SourceType Link.

A few edge cases follow. If the first owner was not imported but the second was, the second takes the entry's id, since the count of accepted targets is still zero at that point. If no owner was imported, there is no note, where today one is created with a source id that matches no imported object. An owner listed twice must yield one note, so the helper skips an id it already accepted. Owners with a blank objectID are ignored before the id lookup, so a later blank item cannot disturb an entry that imports today.

An entry with text but an empty or missing owner collection fails today on the [0] access, which takes the whole conversion down. The helper returns an empty list for both, so the import carries on. The empty-body test moves into the helper with the same comparison, so a null body is still treated as before and not as empty. The header comment and the sourceTypes dictionary comment, which speak only of attachments using the recorded ids, have to mention notes too.

Each note probably gets its own file path from its source id; that still has to be checked, because two notes resolving to one path would leave only the first. Tests should pin down an entry with two thoughts, one owned by a link, one mixing a skipped and an imported owner, a duplicated owner, and an entry with no owners. For a single imported thought, the note id, source id and type should match today's.

@@ -3,8 +3,8 @@
  * deserializes the file into the brainData field and returns a result built from the source's guid
  * and name. The second override then reads that same field, so it must run after the first. It
  * converts thoughts, links, attachments and entries in that order. The thought and link ids
- * recorded on the way let each attachment find its source type, and the matched home thought id is
- * what the import returns.
+ * recorded on the way let each attachment and each note find its source type, and the matched home
+ * thought id is what the import returns.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,9 @@
     public override ___x__x_____x_x___x_x_x __x_x___x_x__x_xxx__x_x(__x_x____x___x__x_x__xx brain)
     {
       _x_____xx_x_xxxx__xx_x_x mapper = new _x_____xx_x_xxxx__xx_x_x();
-      // Maps each imported thought or link id to its kind, so the attachment pass can set
-      // SourceType and drop attachments whose owner was never imported. Dictionary.Add throws on a
-      // repeated key, so ids must be unique across thoughts and links.
+      // Maps each imported thought or link id to its kind, so the attachment and entry passes can
+      // set SourceType and drop attachments and notes whose owner was never imported.
+      // Dictionary.Add throws on a repeated key, so ids must be unique across thoughts and links.
       Dictionary<System.Guid, WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______.__xxx__xx_xx__x_xxxxxxx_> sourceTypes = new Dictionary<System.Guid, WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______.__xxx__xx_xx__x_xxxxxxx_>();
       string homeThoughtGuid = brainData.Source.homeThoughtGuid;
       // Stays Guid.Empty if no thought's guid equals the source's home thought guid, and that
@@ -195,19 +195,18 @@
       }
       foreach (WelreLio._____x__x__x__xxx_______._x_xx__x_x_x_xx_______x_._xxxx____x_x_x___x___.__xx_xxx___xx___x_.Entry entry in brainData.Entries)
       {
-        // Entries with an empty body produce no note.
-        if (!(entry.body == ""))
+        // One note is written per imported owner of the entry. Entries with an empty body or
+        // without an imported owner have no targets and produce no note.
+        foreach (KeyValuePair<Guid, Guid> noteTarget in FindNoteTargets(brain, entry, sourceTypes))
         {
           WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______ note = new WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______();
-          ((WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x_x___xxxx__xxx__xx__x) note).Id = brain.__xxx_xx____xx_xxxxx_xx(entry.guid);
+          ((WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x_x___xxxx__xxx__xx__x) note).Id = noteTarget.Value;
           note.Type = WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xxxx_x_x__xxx___xx___.Notes;
-          // Only the first entry object is used as the note's source, and the source type is
-          // always set to Thought, with no sourceTypes lookup.
-          note.SourceId = brain.__xxx_xx____xx_xxxxx_xx(entry.EntryObjects[0].objectID);
+          note.SourceId = noteTarget.Key;
           note.Name = WelreLio._____x__x__x__xxx_______.___x_____xx_x_x_xxxx___._xxx__xx_xxxxx__xxx_x_.____x____x__xx_____x__(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x___x_xx___xxxx__xx__.Markdown);
           note.Location = WelreLio._____x__x__x__xxx_______.___x_____xx_x_x_xxxx___._xxx__xx_xxxxx__xxx_x_.____x____x__xx_____x__(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x___x_xx___xxxx__xx__.Markdown);
           note.NoteType = WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x___x_xx___xxxx__xx__.Markdown;
-          note.SourceType = WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______.__xxx__xx_xx__x_xxxxxxx_.Thought;
+          note.SourceType = sourceTypes[noteTarget.Key];
           ((WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x__x_x_xxx___xx___x_x) note).BrainId = brain._x_xxxxx_x__x__xxxxxxx__;
           // The body is HTML-decoded before the transform call, which receives the note and a null
           // third argument.
@@ -257,6 +256,28 @@
       for (int i = 0; i < chars.Length; ++i)
         chars[i] = (char) ((uint) chars[i] ^ ((uint) keyChar + (uint) (i * 7)) % byte.MaxValue);
       return new string(chars);
+    }
+    /// <summary>
+    /// Lists the notes an entry produces as pairs of owner id and note id, in the order the entry
+    /// names its owners. Owners that were not imported, have no id or are repeated are left out.
+    /// The first note keeps the id derived from the entry's guid; further ones get a new id.
+    /// </summary>
+    private static List<KeyValuePair<Guid, Guid>> FindNoteTargets(__x_x____x___x__x_x__xx brain, WelreLio._____x__x__x__xxx_______._x_xx__x_x_x_xx_______x_._xxxx____x_x_x___x___.__xx_xxx___xx___x_.Entry entry, Dictionary<System.Guid, WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______.__xxx__xx_xx__x_xxxxxxx_> sourceTypes)
+    {
+      List<KeyValuePair<Guid, Guid>> targets = new List<KeyValuePair<Guid, Guid>>();
+      if (entry.body == "" || entry.EntryObjects == null)
+        return targets;
+      foreach (var entryObject in entry.EntryObjects)
+      {
+        if (string.IsNullOrEmpty(entryObject.objectID))
+          continue;
+        Guid ownerId = brain.__xxx_xx____xx_xxxxx_xx(entryObject.objectID);
+        if (!sourceTypes.ContainsKey(ownerId) || targets.Exists(target => target.Key == ownerId))
+          continue;
+        Guid noteId = targets.Count == 0 ? brain.__xxx_xx____xx_xxxxx_xx(entry.guid) : Guid.NewGuid();
+        targets.Add(new KeyValuePair<Guid, Guid>(ownerId, noteId));
+      }
+      return targets;
     }
     private long ParseLong(string value)
     {
